The stone popup lists every suit bonus in the same plain way, so a player cannot tell which ones their stones already grant or how many more pieces the next one needs. Let whoever opens the popup optionally say how many stones of that suit are worn. When it is given, each bonus line should end with its progress, such as (3/4), and bonuses already reached should stand out in colour. A count of zero must be valid. Screens that give no count must keep exactly the text they show today.

The suit section labels each entry by its position: the first gets 2件套, the second 4件套, and anything after that 6件套, followed by the description. Nothing in that branch looks at how many pieces the player wears, so a bonus that is active and one that is four stones away read the same. That is the gap: the threshold is printed, but never compared with anything.

The popup cannot work the number out itself. Show takes one StoneValue, a view-only switch and a handler, and a single stone says nothing about its neighbours. I could have the popup look up the worn stones, but it also opens for stones from a reward screen and for another player's stones, where the local player's set would be the wrong one to count. The opener is the one that knows whose stones matter, so the number should come in through Show.

I add it as a last optional parameter, suitCount. The existing calls pass the stone, the flag and either null or a handler by position, so putting the new argument after the handler keeps all of them compiling with the same meaning. An extra overload would work too, but this signature already uses defaults for its options, and a further default fits that better.

The default has to mean "not told", and zero cannot serve for that, because zero worn pieces is a legitimate answer that should show (0/2). I use a negative constant, NoSuitCount, and treat any negative count as unknown. In that case the line is built as the piece number, 件套: and the description, which is character for character what the branch produces now. The growth test that looks for 2件套:攻擊+100 in the suit label therefore still finds it.

The thresholds currently exist only inside string literals. To compare against them I need them as numbers, so GetSuitPieces returns 2, 4 or 6 for the first, second and later positions, and the label is built from that same number. This way the printed threshold and the tested threshold cannot drift apart. Parsing the digit back out of the label would be the roundabout alternative, and I see no reason for it.

Take two bonuses, 攻擊+100 and 防禦+50, with three stones of the suit worn. Today the label reads 2件套:攻擊+100 and, on the next line, 4件套:防禦+50, whatever is worn. With suitCount 3 the first line becomes 2件套:攻擊+100 (2/2) in the highlight colour, and the second becomes 4件套:防禦+50 (3/4) in the label's own colour. With no count, both lines come out as they do now.

The progress figure is capped at the threshold through Mathf.Min. With six stones worn, the first line would otherwise say (6/2), which looks like a mistake. The cap affects only the printed number; whether a bonus counts as reached is decided on the real count with a greater-or-equal comparison, so exactly two pieces light up the first bonus and exactly four the second.

For the highlight I reuse ColorConfig.GetColorStr with level 2, as the grading of attributes does, instead of writing a hex colour into the popup. The result is a prefix, so without a terminator the colour would run on into the unreached lines below. I close each highlighted line with NGUI's [-] tag for that reason. Level 2 is probably a readable colour on this label, but that should be checked on screen. The fraction carries the same information in text, so the feature does not rest on colour alone.

The instance is shared, so the count must be written on every Show and not only when the popup is created. Otherwise a popup opened with a count and then reused without one would keep the old progress. I set it before Data, beside mIsCheck, because assigning Data probably triggers the redraw when the popup is already running, and the text must be built from the new count. The header comment lists what Show sets, so it needs to mention this field as well.

Tests should pin four things: without a count the text is unchanged; a count of zero gives (0/2) with no highlight; a count equal to a threshold highlights that line, while one less does not; and a count above the threshold prints the capped figure. A fifth case worth having opens the popup with a count and then again without one, expecting the plain lines. No screen passes a count yet as far as I know, so the progress appears once a caller such as the player's own insert screen supplies it.

@@ -1,8 +1,10 @@
 /*
  * Shows one stone's details in a single shared popup: colour-graded wash attributes, suit bonuses
- * and action buttons. Show creates or reuses the instance and sets mIsCheck, Data and onTrigger.
+ * and action buttons. Show creates or reuses the instance and sets mIsCheck, mSuitCount, Data and
+ * onTrigger.
  * The buttons only raise ShowUpgrade, DropStone or ShowListPopup through onTrigger and then close.
  * With isCheck true, only Confirm is shown, giving a view-only popup.
+ * With a suitCount, each suit bonus also shows its progress and the reached ones are coloured.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 	private UIStoneIconRender mRender;
 	private UILabel mLevel;
 	private bool mIsCheck;
+
+	/// <summary>
+	/// Stands for "the caller did not say"; 0 is a real count of no worn pieces.
+	/// </summary>
+	private const int NoSuitCount = -1;
+	private int mSuitCount = NoSuitCount;
 
 	protected override void Start() {
 		mName = UnityHelper.GetLabel(transform, "Name");
@@ -113,14 +121,7 @@
 				if(str != string.Empty) {
 					str += "\n";
 				}
-				if(i == 0) {
-					str += "2件套:";
-				} else if(i == 1) {
-					str += "4件套:";
-				} else {
-					str += "6件套:";
-				}
-				str += suitDesc[i];
+				str += GetSuitString(GetSuitPieces(i), suitDesc[i]);
 			}
 			mSuitAttribute.text = str;
 		}
@@ -171,6 +172,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Pieces needed for the suit bonus at index: 2 for the first, 4 for the second and 6 for every
+	/// later one.
+	/// </summary>
+	private int GetSuitPieces(int index) {
+		if(index == 0) {
+			return 2;
+		} else if(index == 1) {
+			return 4;
+		} else {
+			return 6;
+		}
+	}
+
+	/// <summary>
+	/// Builds one suit bonus line. Without a suit count it is only the label and the description.
+	/// With one, the progress follows, capped at pieces: 3 worn gives (2/2) for 2 pieces and (3/4)
+	/// for 4. A reached bonus is coloured, and [-] ends the colour so later lines keep their own.
+	/// </summary>
+	private string GetSuitString(int pieces, string desc) {
+		var str = pieces + "件套:" + desc;
+		if(mSuitCount < 0) {
+			return str;
+		}
+		str += " (" + Mathf.Min(mSuitCount, pieces) + "/" + pieces + ")";
+		if(mSuitCount >= pieces) {
+			return ColorConfig.GetColorStr(2) + str + "[-]";
+		}
+		return str;
+	}
+
 	private void OnClickUpgrade() {
 		var stone = mData as StoneValue;
 		// Level 30 is the cap; a capped stone shows an alert and the popup stays open.
@@ -202,7 +234,11 @@
 		Destroy(gameObject);
 	}
 
-	public static void Show(StoneValue value, bool isCheck = false, TypeEventHandler handler = null) {
+	/// <summary>
+	/// suitCount is the number of worn stones of this stone's suit. Leave it out when it is unknown
+	/// or does not apply, and the suit bonuses are listed without progress.
+	/// </summary>
+	public static void Show(StoneValue value, bool isCheck = false, TypeEventHandler handler = null, int suitCount = NoSuitCount) {
 		if(mInstance == null) {
 			var obj = AssetManager.LoadAtModule("StonePopup", "Stone");
 			var go = Instantiate(obj) as GameObject;
@@ -210,6 +246,8 @@
 			mInstance = go.GetComponent<StonePopup>();
 		}
 		mInstance.mIsCheck = isCheck;
+		// Set on every call, before Data, so a reused popup never shows an earlier count.
+		mInstance.mSuitCount = suitCount;
 		mInstance.Data = value;
 		mInstance.onTrigger = handler;
 	}
